A PrivateKeyInfo that carries attributes always writes them when it is encoded. The only way to get an encoding with just the version, algorithm and key is to clear the attributes on the object first, and a caller who still needs them must then put them back. Some consumers want the plain three-field form, so we need an opt-in setting on the object that leaves the attributes out of the encoding while the object keeps them. It should be off by default, reversible and readable, and the computed size must always agree with the bytes written.

Both halves of encoding decide about the optional field in the same way. recalculateContentSize adds the size of attributes when attributes is not null, and encodeContent writes it under the same condition. So whether the object holds attributes and whether the output contains them are one question today. A caller who wants the plain form has to make the field null, which also throws away the information for everyone else holding that object.

That coupling matters because other code reads the attributes through this object. PKCS8PrivateKeyInfo asks hasAttributes and then loops over getAttributes, so an object stripped only to produce a shorter encoding would look to that code like a key that never had attributes. Clearing, encoding and restoring works, but it leaves the object in a wrong state in between, and if encoding throws, the restore is skipped unless the caller guards against that. I would rather let the object express the choice directly.

I add a boolean, omitAttributes, with a setter that returns this like the class's chained setters and a matching getter. It starts as false, so an object on which nobody calls the setter keeps today's condition exactly. KeyBag derives from PrivateKeyInfo and so gets the setting too, with the same default. I phrase it as omission and not as inclusion so that the natural default of a C# bool is the existing behaviour and no constructor has to set anything.

The real hazard is the size and the bytes drifting apart. If only encodeContent honoured the setting, the sequence would announce a content length that includes attributes and then write fewer bytes. I therefore put the condition in one private method, writesAttributes, and have both methods ask it. Repeating a two-part test in both places would work as well, but it invites someone to change one and forget the other. The example comment in recalculateContentSize says that a present attributes set adds its size, which stops being true once the setting is on, so I reword it along with the one in encodeContent.

Take the numbers from that comment: version 3, algorithm 13 and key 34 give 50. Suppose an attributes set is present and takes 20 bytes under ATTRIBUTES_TAG. The present lines give a content size of 70 and write the set after the key, with no way to ask otherwise. With the new lines and the setting left alone, the result is still 70 and the set is still written. With the setting on, recalculateContentSize stops at 50 and encodeContent writes nothing after the key, while getAttributes still returns the same object.

If attributes is null, the setting makes no difference: writesAttributes is false either way and the content size is 50 in that example. Turning the setting on does not relax anything for the required fields, since the null check on privateKey just before the optional part stays as it is. Changing the setting between sizing and encoding would make the two disagree, but setting or clearing attributes at that moment does the same today, so this is no new kind of misuse.

I considered making hasAttributes return false while the setting is on, because its comment currently ties it to what gets sized and encoded. I decide against it: its body only tests the field for null, and callers use it to decide whether they may read getAttributes. It keeps answering whether the object holds the field, and I correct the comment instead. The setting belongs to the object's output, so nothing I add consults it or resets it when content is read; a reused object keeps the choice its caller made.

A test should encode one object with attributes three times: untouched, with the setting on, and with it off again. The first and third outputs should be identical, and the second should equal the encoding of an object with the same three fields and no attributes. It should also confirm that hasAttributes is still true and getAttributes returns the same instance while the setting is on, and that decoding the shorter output succeeds and yields no attributes. That last step catches an announced length that exceeds the written bytes.

@@ -38,11 +38,25 @@
 		/// flag, so the size computed, the bytes written and the tag expected on reading all agree.
 		/// </summary>
 		private static readonly br.com.prinodor.asn1.Tag ATTRIBUTES_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
+		/// <summary>
+		/// When true, attributes stays on the object but is left out of the encoding.
+		/// </summary>
+		private bool omitAttributes = false;
+		
+		/// <summary>
+		/// The one condition used by both recalculateContentSize and encodeContent, so the size
+		/// computed always covers exactly the fields written.
+		/// </summary>
+		private bool writesAttributes()
+		{
+			return attributes != null && !omitAttributes;
+		}
 		
 		public override void  recalculateContentSize(Encoder encoder)
 		{
 			// Example: version 3 bytes, algorithm 13 and key 34 with no attributes give a content
-			// size of 50. A present attributes set adds its size computed under ATTRIBUTES_TAG.
+			// size of 50. An attributes set adds its size computed under ATTRIBUTES_TAG, unless
+			// omitAttributes is on.
 			int size = 0;
 			if (version == null)
 				throw new java.lang.RuntimeException("Campo version nao pode ser nulo");
@@ -56,7 +70,7 @@
 				throw new java.lang.RuntimeException("Campo privateKey nao pode ser nulo");
 			privateKey._recalculateSize(encoder);
 			size += privateKey.get_Size();
-			if (attributes != null)
+			if (writesAttributes())
 			{
 				attributes.recalculateSize(encoder, false, ATTRIBUTES_TAG);
 				size += attributes.get_Size();
@@ -76,9 +90,9 @@
 			if (privateKey == null)
 				throw new EncodingException("Campo privateKey nao pode ser nulo");
 			privateKey._encode(encoder);
-			// Skipping a null attributes set here matches its omission from the size sum, keeping
-			// encoding consistent with recalculateContentSize.
-			if (attributes != null)
+			// Skipping a null or omitted attributes set here matches its absence from the size sum,
+			// keeping encoding consistent with recalculateContentSize.
+			if (writesAttributes())
 				attributes.encode(encoder, false, ATTRIBUTES_TAG);
 		}
 		
@@ -267,10 +281,26 @@
 			return this.attributes;
 		}
 		
+		///  Define se o campo attributes fica fora da codificacao, mesmo quando presente 
+		public virtual PrivateKeyInfo setOmitAttributes(bool omitAttributes)
+		{
+			// Only the output changes: the attributes object is kept, and passing false brings it
+			// back into sizing and encoding.
+			this.omitAttributes = omitAttributes;
+			return this;
+		}
+		
+		///  Indica se o campo attributes fica fora da codificacao 
+		public virtual bool isOmitAttributes()
+		{
+			return omitAttributes;
+		}
+		
 		///  Indica se o campo attributes esta presente 
 		public virtual bool hasAttributes()
 		{
-			// True exactly when the optional field will be sized and encoded.
+			// True when the object holds the optional field, even if omitAttributes keeps it out of
+			// the encoding.
 			bool result;
 			if (attributes == null)
 				result = false;
